Coin achievements can be missed for good. Each coin pickup checks only the highest coin threshold the lifetime total has reached. A player whose total is already past 1000 when they first sign in never gets the 100-coin achievement.

There is a second gap. Progress is reported only for an achievement that already appears in the loaded list. An achievement the player has made no progress on is probably not in that list, so it is never reported.

Every threshold the lifetime total has reached should be reported unless it is already completed.

Today `subeDinero` adds the coins, saves the new current and lifetime totals to `guardado`, starts the colour flash, and then walks an if / else-if chain on `dineroTotal`. The chain tests 5000 first, then 1000, then 100. Only the first branch that matches runs. Each branch does the same thing with a different id. If the local user is authenticated, it calls `Social.LoadAchievements`. If the array it gets back has a length greater than zero, it loops over the array. It calls `Social.ReportProgress` with 100 for an entry whose id matches and whose `completed` flag is false. The comment above the chain admits the first limit: a total of 1200 reports only the 1000 achievement.

The first weakness comes from the else-if shape. The chain assumes a player reaches each threshold in order while signed in, so the lower achievement is reported before the total passes the next one. That assumption fails in two ways. The lifetime total is loaded from saved data in `Start`, so a player can sit at 1199 coins from earlier sessions and only now be authenticated. From then on every call lands in the 1000 branch, and the 100 achievement is never reported again. Purchases also raise the balance elsewhere in the program. If anything lifts `dineroTotal` past a threshold without this method running while authenticated, the lower achievements are skipped for good.

The second weakness is the guard `achievements.Length > 0`, combined with reporting only entries found in the loaded list. A game services backend usually returns only achievements the player has some progress on. For a fresh player the list is probably empty, and then nothing is reported at all. Even with a non-empty list, the wanted id is probably missing until some progress exists. A non-completed entry with that id is required before anything is sent. That entry will not appear until something is sent, so the achievement cannot start. The lower achievements should already have been reported, but that is the same problem again.

The fix has to turn both conditions around. Every threshold the lifetime total has reached should be considered, not just the highest. For each one, the question should be "is this achievement already completed?" rather than "does it appear in the list and is it not completed?". A missing entry counts as not completed.

I want one `Social.LoadAchievements` call per coin pickup, not one per threshold. Each pickup of 1 or 5 coins already triggers a load once the total is past 100, and tripling that would be wasteful. So I move the reporting into a small method in this class, `compruebaLogros`. It returns early if the user is not authenticated. It also returns early if the total is below the lowest threshold, which keeps the current behaviour of not loading achievements under 100 coins. Otherwise it loads the achievements once. In the callback it goes through the thresholds in order. It skips any the captured total has not reached. For each reached one it scans the loaded list for a completed entry with that id, and reports 100 if there is none.

The thresholds and ids move into two parallel static readonly arrays next to the other fields. That replaces three almost identical blocks that differ only in a number and a string. The ids stay exactly as they are, since they are the keys the achievement service knows. They are not public, so the inspector does not pick them up as serialized fields, and nothing outside can rely on them. I capture `dineroTotal` into a local before the load. The callback then judges the total as it was when the coins came in, and is not affected by later calls.

Another option is to keep the else-if chain and add the lower ids to each branch, so the 5000 branch also reports 1000 and 100. That would fix the first problem but still needs the empty-list fix repeated in three places. It would also keep the copy-paste shape that hid the bug. A single loop over the table is shorter and makes it hard to forget a threshold.

Some edge cases. Below 100 nothing happens, as today. At exactly 100, 1000 or 5000 the comparisons stay `>=`, so reaching a threshold exactly counts. An achievement already completed is found in the list and not reported again, as before. An empty array no longer blocks anything, so all reached thresholds are reported. Once all reached thresholds are completed, each pickup still costs one load and no reports. That is what the 100 branch already costs today. `bajaDinero` does not change: it only lowers `dineroActual`, so its comment that the lifetime total, and with it the achievement checks, never goes down stays true. The public fields and method names that other code uses (`dineroActual`, `dineroTemp`, `guardado`, `subeDinero`, `bajaDinero`) keep their names and signatures. The comment that described the old highest-only rule is replaced, since it would now be false.

Two worked examples. Take a player with a saved lifetime total of 1199 who is signed in and whose loaded list is empty, and have them pick up one coin. Under the present lines the total becomes 1200, the 1000 branch is taken, the length check fails, and nothing is reported. Under the new lines the total is 1200. The thresholds 100 and 1000 are reached and 5000 is not. Neither id is found as completed, so progress 100 is reported for the 100 and 1000 achievements.

Second example: the same player, but the list holds a completed entry for the 100 achievement and nothing for the others. Today the 1000 branch loops, finds no 1000 entry, and reports nothing. With the change the 100 achievement is skipped as completed and the 1000 achievement is reported.

A test should use a stubbed social layer and pin down four things. A total under 100 triggers no load. A total of 1200 with an empty list reports exactly the 100 and 1000 ids. A completed entry suppresses its own report and no other. A total of 5000 with nothing completed reports all three ids.

@@ -16,6 +16,8 @@
 	Text textoMonedas;
 	public SaveLoads guardado;
 	public bancoSonidos bancoS;
+	static readonly int[] umbralesDinero = {100, 1000, 5000};
+	static readonly string[] logrosDinero = {"ACHIEVEMENT_ID_MONEY_100", "ACHIEVEMENT_ID_MONEY_1000", "ACHIEVEMENT_ID_MONEY_5000"};
 	// Use this for initialization
 	void Start () {
 		dineroTotal = guardado.dineroTotal;
@@ -39,47 +41,36 @@
 		guardado.dinero = dineroActual;
 		guardado.dineroTotal = dineroTotal;
 		StartCoroutine(cambiaColor());
-		// Only the highest threshold reached is checked on each call, so a total of 1200 reports
-		// just the 1000 achievement.
-		if (dineroTotal >= 5000) {
-			if (Social.localUser.authenticated) {
-				Social.LoadAchievements (achievements => {
-					if (achievements.Length > 0) {
-						foreach(IAchievement achievement in achievements) {
-							// Progress is reported only for an achievement that is found in the
-							// loaded list and is not yet completed.
-							if (achievement.id == "ACHIEVEMENT_ID_MONEY_5000" && !achievement.completed){
-								Social.ReportProgress ("ACHIEVEMENT_ID_MONEY_5000", 100, success => {});
-							}
-						}
+		compruebaLogros ();
+	}
+
+	/// <summary>
+	/// Reports every coin achievement whose threshold dineroTotal has reached, so a total of 1200
+	/// reports both the 100 and the 1000 achievement. An achievement is skipped only when the
+	/// loaded list holds it as completed; one missing from the list has no progress yet and is
+	/// reported too.
+	/// </summary>
+	void compruebaLogros () {
+		if (!Social.localUser.authenticated || dineroTotal < umbralesDinero [0]) {
+			return;
+		}
+		int total = dineroTotal;
+		Social.LoadAchievements (achievements => {
+			for (int i = 0; i < umbralesDinero.Length; i++) {
+				if (total < umbralesDinero [i]) {
+					continue;
+				}
+				bool completado = false;
+				foreach(IAchievement achievement in achievements) {
+					if (achievement.id == logrosDinero [i] && achievement.completed){
+						completado = true;
 					}
-				});
+				}
+				if (!completado) {
+					Social.ReportProgress (logrosDinero [i], 100, success => {});
+				}
 			}
-		} else if (dineroTotal >= 1000) {
-			if (Social.localUser.authenticated) {
-				Social.LoadAchievements (achievements => {
-					if (achievements.Length > 0) {
-						foreach(IAchievement achievement in achievements) {
-							if (achievement.id == "ACHIEVEMENT_ID_MONEY_1000" && !achievement.completed){
-								Social.ReportProgress ("ACHIEVEMENT_ID_MONEY_1000", 100, success => {});
-							}
-						}
-					}
-				});
-			}
-		} else if (dineroTotal >= 100) {
-			if (Social.localUser.authenticated) {
-				Social.LoadAchievements (achievements => {
-					if (achievements.Length > 0) {
-						foreach(IAchievement achievement in achievements) {
-							if (achievement.id == "ACHIEVEMENT_ID_MONEY_100" && !achievement.completed){
-								Social.ReportProgress ("ACHIEVEMENT_ID_MONEY_100", 100, success => {});
-							}
-						}
-					}
-				});
-			}
-		}
+		});
 	}
 	
 	/// <summary>
